Refreshing the user panel through its public Update only rewrites the name label. The language list and the settings and achievement areas keep whatever they showed when the panel was built, so if the current user has changed since then, the new name stands beside the previous user's language. A refresh should bring everything the panel shows in line with the current user and the system settings. It must not count as a language choice: nothing may be saved and no restart offered. Refreshing from another thread must keep working, and a newly opened panel must look as it does today.

Update reads ProjectManager.CurrentUser afresh each time it runs, but only for the name in the label. The language selection is computed from the same user, yet only once, in the constructor, and the three Visibility values from SystemVariables are also assigned only there. So the panel has a public refresh that covers one of the things it displays and leaves the others frozen at construction time.

Take a panel built for a user named Anna whose culture is German, with German at position 1 in the list and French at position 2. The constructor selects 1 and the label ends in Anna. If the current user becomes Bruno, whose culture is French, and Update runs, the label now ends in Bruno while the list still shows position 1. With the new lines the same call asks Languages.Find for Bruno's culture, gets 2, and selects French before it rewrites the label.

The areas behave the same way. If SystemVariables.ShowAchievements is true at construction and false later, Update today leaves Trophy and Achievements visible. After the change they collapse on the next Update, and grdUserSettings follows ShowUserSettings in the same manner. Whether those values really change during a session depends on code elsewhere and still has to be checked, but reading them again is cheap, and a refresh that knowingly skips them would be half a job.

The part that needs care is the selection. Setting SelectedIndex raises SelectionChanged, and a language change stores the code, saves and then offers a relaunch. Today _initialized keeps that handler quiet, but it is readonly and true forever once the constructor ends. If I simply moved the selection code into Update, every refresh that lands on a different language would look like a pick by the user, with a save and a restart question on top.

I therefore replace _initialized with _updating, which says what the guard is really about: the control, not the person, is moving the selection. It starts out true, so events raised during InitializeComponent or while ItemsSource is assigned stay ignored as they are now. The first Update clears it, and each later Update raises it again around the selection only. The reset sits in a finally block, because a flag left standing after an exception would silently swallow every real pick from then on.

I considered keeping _initialized and adding a second flag beside it, but the handler would then test two conditions that mean the same thing to it. Detaching and reattaching the SelectionChanged handler is another route, but it ties this class to how the handler is wired up and is easier to get wrong than one boolean. A separate public refresh method would leave callers of Update with the mismatch they have now, so widening Update itself is the better fit.

With Update doing the whole job, the constructor only has to fill the list and call it. That keeps one path for the initial state and for later refreshes, so the two cannot drift apart. The opening state remains the same: the user's culture is selected, the areas follow the same three expressions, and the label text is built from the same pieces. The fallback also carries over, so a culture missing from the list gives a negative index and selects position 0. On a refresh that is only a display choice, since nothing is written.

Threading stays simple. Update already goes through Dispatcher.Invoke, and I put all of the work inside that one call, so the selection, the areas and the flag are touched only on the control's own thread and the flag needs no lock. A caller on a worker thread still waits until the refresh is finished, as it does for the label today.

One thing to check is a refresh for the same user right after a language pick. The selection then comes from GetCulture again, which probably follows the stored two-letter code. If the list held two entries sharing such a code, the refresh could settle on the other one, but a newly built panel goes through the same lookup, so the refresh shows what reopening the panel would show. When the index is unchanged, assigning it raises nothing.

A test should build the panel for one user, switch the current user to one with another listed culture, call Update, and pin down that the list, the areas and the label all follow while no save and no restart question occur. A second case should make a genuine pick after that Update and confirm that it is still handled, which proves the flag is cleared. A third should use a culture outside the list and expect position 0 with nothing stored.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's name and lets them pick a UI language, lock or unlock the session, or
- * change their password. The constructor fills the language list, selects the user's culture,
- * shows or hides the settings and achievement areas from SystemVariables, and sets the name label
- * through Update. A language change stores the two-letter code, saves configuration and user
+ * change their password. The constructor fills the language list and leaves the rest to Update,
+ * which selects the current user's culture, shows or hides the settings and achievement areas
+ * from SystemVariables, and sets the name label. Update can run again at any time and never saves
+ * or prompts. A language change stores the two-letter code, saves configuration and user
  * settings, then offers to relaunch the executable with /restart.
  */
 using System;
@@ -26,36 +27,23 @@
     public partial class UserInfosControl
     {
         /// <summary>
-        /// False while the constructor runs, so the SelectionChanged raised by setting
-        /// SelectedIndex there does not save anything or prompt for a restart.
+        /// True while the control sets the language selection itself: from construction until the
+        /// first Update has selected a language, and again during every later Update. The
+        /// SelectionChanged raised then does not save anything or prompt for a restart.
         /// </summary>
-        readonly bool _initialized;
+        bool _updating = true;
 
         public UserInfosControl()
         {
             InitializeComponent();
-            User user = ProjectManager.CurrentUser;
-
             ctlLanguages.ItemsSource = Languages.Singleton;
-            // Find returns a negative index when the user's culture is not in the list, and the
-            // first language is selected instead.
-            var index = Languages.Find(user.GetCulture());
-            if (index < 0)
-                index = 0;
-            ctlLanguages.SelectedIndex = index;
-
-            grdUserSettings.Visibility = SystemVariables.ShowUserSettings ? Visibility.Visible : Visibility.Collapsed;
-            Trophy.Visibility = SystemVariables.ShowAchievements ? Visibility.Visible : Visibility.Collapsed;
-            Achievements.Visibility = SystemVariables.ShowAchievements ? Visibility.Visible : Visibility.Collapsed;
 
             Update();
-
-            _initialized = true;
         }
 
         private void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized || e.AddedItems.Count < 1)
+            if (_updating || e.AddedItems.Count < 1)
                 return;
             var lang = e.AddedItems[0] as Language;
             if (lang == null)
@@ -97,11 +85,46 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Brings the language selection, the optional areas and the name label in line with the
+        /// current user and SystemVariables, without saving or prompting.
+        /// </summary>
         public void Update()
         {
-            // Dispatcher.Invoke lets callers on other threads refresh the label, which joins the
-            // user data name, the localized "As" and the current user's name.
-            Dispatcher.Invoke(() => { UserName.Text = UserSettings.Current.UserData.UserName + " " + Babl.GetString("As") + " " + ProjectManager.CurrentUser.Name; });
+            // Dispatcher.Invoke lets callers on other threads refresh the control.
+            Dispatcher.Invoke(() =>
+            {
+                SelectUserLanguage();
+                UpdateAreas();
+                // The label joins the user data name, the localized "As" and the current user's name.
+                UserName.Text = UserSettings.Current.UserData.UserName + " " + Babl.GetString("As") + " " + ProjectManager.CurrentUser.Name;
+            });
+        }
+
+        private void SelectUserLanguage()
+        {
+            _updating = true;
+            try
+            {
+                User user = ProjectManager.CurrentUser;
+                // Find returns a negative index when the user's culture is not in the list, and
+                // the first language is selected instead.
+                var index = Languages.Find(user.GetCulture());
+                if (index < 0)
+                    index = 0;
+                ctlLanguages.SelectedIndex = index;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        private void UpdateAreas()
+        {
+            grdUserSettings.Visibility = SystemVariables.ShowUserSettings ? Visibility.Visible : Visibility.Collapsed;
+            Trophy.Visibility = SystemVariables.ShowAchievements ? Visibility.Visible : Visibility.Collapsed;
+            Achievements.Visibility = SystemVariables.ShowAchievements ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Restart(string user = null)
